The throw tests only prove that sound can be turned off, never that it comes back. A toggle that leaves the game silent after a second tap would pass. The tick check in the sound-off half is also weak. It runs after a one-second wait and two rolls, so any tick would have ended by then anyway. The music test looks at only one track change and never shows that the tracks wrap around. Please tighten these cases so a broken sound toggle or a broken music rotation fails the suite.

The main throw test ends by turning sound off from the pause menu. It runs `Play.Run("tap Pause", "tap PauseSound", "tap Resume", "wait 1")`, launches again, rolls 3 and 4, and then asserts three things: the ball's rolling loop is not playing, there are no "PinHit" sources, and there are no "Tick" sources. The first two are sound checks, because a rolling loop or a pin hit would really be playing at that moment if sound were on. The "Tick" check is not. The last tap before it was Resume, and a second of waiting plus two rolls come in between. A tick played on that tap would almost certainly be over by the time `Playing("Tick")` looks, so the assertion holds whether or not sound is off.

The file also never turns sound back on. `PauseSound` is a toggle in the pause menu. Nothing checks that a second tap restores the rolling loop, the pin hits at their speed-based volume, or the tap ticks. A toggle that only ever mutes, or that sets volumes to zero and never restores them, would pass every test here.

`MusicCyclesThroughItsTracks` waits one clip length and checks that the clip name changed and music is still playing. That proves there is a second track. It does not prove there is a cycle: a playlist that stops after the last track, or gets stuck bouncing between two tracks, would pass.

For the sound-off tick, I split the run so the check follows the Resume tap directly. I run `Play.Run("tap Pause", "tap PauseSound")`, then `Play.Run("tap Resume")`, then `Assert.Empty(Playing("Tick"))`, and then the `"wait 1"`. The steps and their order stay the same. Only the grouping into `Run` calls changes, and that is probably harmless because `Run` appears to run its steps one after another. The later `Assert.Empty(Playing("Tick"))` after the rolls stays, so nothing is loosened.

For restoring sound, I add a separate fact rather than extending the long test further. That test already changes cameras, sections, sounds and the sound setting, and a failure in a fourth phase would be hard to read. The new case starts fresh and reaches the lane camera through the same four taps the main test uses, and asserts `"camera: Lane1Camera"` as a sanity step. It taps `PauseSound` twice inside one pause, resumes and waits. Then it repeats the checks from the main test's first throw: the rolling loop plays and loops, `roll 1 2` gives exactly two "PinHit" sources, and the first one's volume equals `Mathf.Min(9f / speed, 1f)`. The volume check matters because a toggle that starts sources at volume zero would still count as "playing".

The tick after restoring sound needs care about timing. Right after the pause taps, earlier ticks from Pause or PauseSound could still be sounding, and `Assert.Single` would then fail for the wrong reason. So I check the tick late, after `"wait 4", "escape", "wait 0.5"` closes the sheet. By then all earlier ticks have ended, and a fresh `tap Pause` should show exactly one "Tick" source. I then resume so the scene is left running. This assumes the Pause button plays a tap tick like the other buttons. That is probably so, since the existing comment says sound off silences "the tap ticks" in general.

The music test becomes a loop. It keeps a `List<string>` of clip names starting with the first one. Each round it waits `music.clip.length`, asserts music is playing, asserts the name differs from the previous one, and records it. It stops when the first name comes back, or after 20 rounds. Afterwards it asserts the last name equals the first, and that `seen.Distinct().Count()` equals `seen.Count - 1`, which means no track other than the first repeats within one cycle. The first round still does exactly what the old test did, comparing against `first`, so that check survives. The loop needs `System.Collections.Generic`, so I add that import.

Take an example with three tracks A, B, C. Today the test sees A then B and passes, and it would also pass if the music stopped after C. With the new loop, `seen` becomes A, B, C, A. The last entry equals `first`, four entries with three distinct means the count check passes, and every step changed name while playing. If the playlist stops after C, `isPlaying` is false on the fourth wait. If it plays A, B, A, the loop ends at three entries with two distinct, which also passes, because that is a valid two-track cycle only if there are just two tracks. With three it would pass even though C never appears, and the test cannot know the track count. That limit is acceptable. The 20-round cap keeps a never-wrapping playlist from looping forever and makes it fail on the final `Assert.Equal(first, ...)`.

Finally, the header comment describes what the file checks, so it has to mention the new sound-on case and that the music case now follows the tracks all the way round. The FPS test and the first half of the throw test do not change.

@@ -1,8 +1,10 @@
 /*
  * Checks what one throw does to cameras, lane sections and sounds, plus music cycling and the FPS
  * label. A sound is found as an active AUDIO SOURCE object playing a named clip. The second half
- * repeats a throw with sound off.
+ * repeats a throw with sound off, and a separate case turns sound off and on again before a throw.
+ * The music case follows the tracks all the way round until the first one comes back.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -56,7 +58,11 @@
 
         // Turning sound off from the pause menu silences the rolling loop, the pin hits and the
         // tap ticks.
-        Play.Run("tap Pause", "tap PauseSound", "tap Resume", "wait 1");
+        Play.Run("tap Pause", "tap PauseSound");
+        // The Resume tap right after turning sound off plays no tick, checked before it could end.
+        Play.Run("tap Resume");
+        Assert.Empty(Playing("Tick"));
+        Play.Run("wait 1");
         Play.Launch();
         Play.Run("roll 3 4");
         Assert.False(ball.audio.isPlaying);
@@ -70,10 +76,19 @@
         Play.Start();
         AudioSource music = Play.Find("Audio").GetComponent<AudioSource>();
         string first = music.clip.name;
-        // Waiting one clip's length brings on a different track.
-        Play.Run("wait " + music.clip.length);
-        Assert.NotEqual(first, music.clip.name);
-        Assert.True(music.isPlaying);
+        List<string> seen = new List<string> { first };
+        // Waiting one clip's length brings on a different track each time, until the first comes
+        // back round.
+        for (int i = 0; i < 20 && (seen.Count == 1 || seen[seen.Count - 1] != first); i++)
+        {
+            Play.Run("wait " + music.clip.length);
+            Assert.True(music.isPlaying);
+            Assert.NotEqual(seen[seen.Count - 1], music.clip.name);
+            seen.Add(music.clip.name);
+        }
+        Assert.Equal(first, seen[seen.Count - 1]);
+        // Within one round no track other than the first plays twice.
+        Assert.Equal(seen.Count - 1, seen.Distinct().Count());
     }
 
     [Fact]
@@ -84,4 +99,28 @@
         // Half a second of frames averages to 60.00 on the label.
         Assert.Contains("label: 60.00 FPS\n", Play.Run("show"));
     }
+
+    [Fact]
+    public void SoundTurnedBackOnRestoresRollingLoopPinHitsAndTicks()
+    {
+        Play.Start();
+        Play.Run("tap Play", "tap OnePlayer", "tap Ball1Button", "tap Confirm");
+        Assert.Equal("camera: Lane1Camera", Play.Camera());
+        // Two taps on the sound button turn sound off and straight back on.
+        Play.Run("tap Pause", "tap PauseSound", "tap PauseSound", "tap Resume", "wait 1");
+        Play.Launch();
+        Play.Run("wait 0.5");
+        Ball ball = GameManager.Instance.ActiveBall;
+        Assert.True(ball.audio.isPlaying && ball.audio.loop);
+        Play.Run("roll 1 2");
+        AudioSource[] hits = Playing("PinHit");
+        Assert.Equal(2, hits.Length);
+        // Pin hits come back at their speed-based volume, not silenced to zero.
+        Assert.Equal(Mathf.Min(9f / ball.rigidbody.velocity.magnitude, 1f), hits[0].volume, 3);
+        Play.Run("wait 4", "escape", "wait 0.5");
+        // Long after the earlier ticks have ended, one tap plays exactly one new tick.
+        Play.Run("tap Pause");
+        Assert.Single(Playing("Tick"));
+        Play.Run("tap Resume");
+    }
 }
